A level can stall for good. Waves advance only when the enemy marked as a wave's last one passes through UnRegisterEnemy, and the level is won only when the boss does. If either is destroyed some other way, the per-frame sweep quietly drops it from the enemy list. Nothing then moves on: no next wave, no boss phase, no win screen. The player is stuck with no way forward.

Progress should follow either way. A second removal of the same enemy must not end a wave twice, or score and end the level twice.

Progress through a level hangs on two references. lastEnemy is set in spawn when totalEnemiesShown reaches the wave's count. bossEnemy is set when a boss is spawned. UnRegisterEnemy compares each removed enemy with both. A match on lastEnemy starts the next wave or the boss phase. A match on bossEnemy scores the level and shows the win menu, or on level 6 hands the ending to Director. Nothing else in the class advances a wave or scores a level.

LateUpdate also walks EnemyList backwards and removes entries that compare equal to null. That is Unity's way of reporting a destroyed object. The sweep exists because enemies can disappear without UnRegisterEnemy being called. Other code probably destroys enemies directly, for example god powers or some death path that forgets to unregister, though that still has to be checked. The sweep only tidies the list. It never asks whether the vanished enemy was the one the level was waiting for.

Once the marked enemy is destroyed this way, it is stuck. UnRegisterEnemy tests `lastEnemy != null`, and Unity's overloaded equality makes a destroyed object compare equal to null. Even if someone later passed it in, the test would fail. The wave can then never end.

Take a wave of three enemies on a level whose label reads "WAVE: 1/3". The third spawn is marked. If that enemy is destroyed without being unregistered, the sweep removes it. The spawn loop keeps ticking but does nothing, because totalEnemiesShown is 3 and is not below 3. The label stays at "WAVE: 1/3" forever. The boss has the same problem: on a level up to 5, a boss destroyed outside UnRegisterEnemy means CalculateBonus never runs and the win menu never appears.

My plan keeps UnRegisterEnemy as the single place where progress happens. LateUpdate, after its sweep, checks whether lastEnemy or bossEnemy is a destroyed object that is still referenced. If so, it passes that reference to UnRegisterEnemy.

The check needs a small static helper, IsDestroyedButReferenced. It returns true when the C# reference is not null (`ReferenceEquals(enemy, null)` is false) but Unity equality already reports null. UnRegisterEnemy also has to match on the reference itself. So its two conditions become `ReferenceEquals` comparisons guarded against a null field, and a destroyed enemy handed in from LateUpdate still counts as the marked one. For live enemies nothing changes: the same instance matched through Equals before and matches by reference now.

I considered an alternative that the code seems to invite: pull the wave-advance and boss-defeat bodies out of UnRegisterEnemy into their own methods and call those from LateUpdate. That would duplicate the entry points and reindent a long block for no gain. Routing through UnRegisterEnemy also keeps the EnemyList.Remove call in the path. For an already swept enemy that call is harmless.

Adding a second trigger brings a new risk: the same wave or boss could be handled twice. The wave branch today clears lastEnemy only when starting the next wave. It leaves the field set in the boss-phase branch and on level 6's final wave.

With the new check that gap matters. Say the boss phase has started and the marked enemy is later destroyed. While boss is still null during the 7-second wait, LateUpdate would fire again. It would replay the boss sound, start a second spawnBossMinion loop, and schedule spawnBoss again. So lastEnemy is now cleared first thing inside the matching branch, before either outcome runs. A second removal of the same enemy then finds nothing marked.

For the boss I add a bossDefeated flag. The flag is tested in the condition and set as the branch is entered, so the boss is handled once. I do not null out bossEnemy, because GameOver still uses it to disable the boss. The flag has a visible effect for callers: unregistering the boss twice no longer runs CalculateBonus twice. Running it twice would currently reset DiamondEarned to 0 on a replayed level, because the first run already raised the stored stars.

The LateUpdate check needs guards too. On level 6, the final-boss branch sets stopSpawning and calls DestroyAllEnemies, which destroys every enemy two seconds later. If the last wave's marked enemy were among them, an unguarded check could start another wave after the ending. So the lastEnemy check runs only while stopSpawning is false. Since lastEnemy is now cleared whenever a wave ends, that case is covered twice over. The boss check runs only while bossDefeated is false.

Both checks also skip entirely when currentGameStatus is defeat. Enemies destroyed behind the loss dialog should not start waves or trigger a win. Explicit UnRegisterEnemy calls keep their present behaviour in that state; only the new path is restricted.

Another detail: in the final-level branch, `Destroy(boss, 0.5f)` runs on an object that may already be destroyed when LateUpdate reported it. I guard it with `boss != null`, which uses Unity equality. A live boss is destroyed exactly as before. Everything else in both branches stays as it is: the wave counters, path rotation, FillerTime of 3.5f, the 7-second delays, the win Invoke after 1.5 seconds, and the Director hand-off.

Here are the two examples under the new lines. In the three-enemy wave, the frame the marked enemy vanishes, LateUpdate sees a held but destroyed reference and calls UnRegisterEnemy. The match succeeds, lastEnemy becomes null, currentWave becomes 2, and the label reads "WAVE: 2/3". The spawn loop restarts after spawnDelayBetweenWave. The next frame finds lastEnemy null and does nothing. For a boss destroyed on level 3, the same path sets bossDefeated and runs CalculateBonus. It sets the status to win and invokes ShowMenu after 1.5 seconds. A later explicit UnRegisterEnemy for that boss finds bossDefeated set and leaves the score alone.

The comments must follow the behaviour. The header comment should say the marked last enemy and the boss are each handled once, and that LateUpdate forwards them when they are destroyed without being removed. The lastEnemy summary should say the wave also ends when the enemy is found destroyed, and that the mark is cleared as the wave ends. bossEnemy and bossDefeated get short summaries of their own. The comment above the UnRegisterEnemy test explains why references are compared directly.

A test should destroy the marked enemy with Destroy alone, step a few frames, and expect the wave label to move to the next wave. Another should call UnRegisterEnemy twice on the same last enemy and check the wave counter rises once. A third should unregister the boss twice on a level up to 5 and check DiamondEarned and ScoreEarned match a single scoring. The last should set the status to defeat, destroy the marked enemy, and check the label does not change.

@@ -3,7 +3,9 @@
  * pathway Transform arrays, then spawns enemies wave by wave through a repeating Invoke of spawn,
  * followed by a boss phase. Every spawned enemy joins EnemyList through RegisterEnemy, and
  * UnRegisterEnemy drives progress: removing the wave's marked last enemy starts the next wave or
- * the boss phase, and removing the boss scores the level and ends it. currentGameStatus selects
+ * the boss phase, and removing the boss scores the level and ends it. Each happens once, and
+ * LateUpdate passes either enemy to UnRegisterEnemy when it is destroyed without being removed,
+ * so the level never stalls on it. currentGameStatus selects
  * what ShowMenu does for win, defeat, end, pause and resume. It also fills the power-up gauge each
  * frame, keeps HUD labels current and records stars, score and diamonds through GameDelegate.
  */
@@ -150,11 +152,21 @@
 
     private int enemyListCounter;
     /// <summary>
-    /// The final enemy spawned in the current wave; the wave ends when this enemy is unregistered,
-    /// whether or not others are still alive.
+    /// The final enemy spawned in the current wave; the wave ends when this enemy is unregistered
+    /// or LateUpdate finds it destroyed, whether or not others are still alive. It is cleared as
+    /// soon as the wave ends, so the same wave cannot end twice.
     /// </summary>
     private Enemy lastEnemy;
+    /// <summary>
+    /// The spawned boss; like lastEnemy it still ends the level when it is destroyed without being
+    /// unregistered.
+    /// </summary>
     private Enemy bossEnemy;
+    /// <summary>
+    /// Set when the boss is handled, so a second removal of the boss neither scores the level
+    /// again nor replays the ending.
+    /// </summary>
+    private bool bossDefeated;
     private bool timeToSpawnBoss;
     private int totalEnemiesShown;
     private const float spawnDelayBetweenWave = 7f;
@@ -417,6 +429,24 @@
             if (EnemyList[i] == null)
                 EnemyList.Remove(EnemyList[i]);
         }
+
+        // Something other than UnRegisterEnemy may destroy an enemy, and the sweep above drops it
+        // silently. If that enemy is the wave's marked last enemy or the boss, it is passed on to
+        // UnRegisterEnemy so the next wave, the boss phase or the win still follows. Nothing
+        // moves on once spawning has stopped or the game is lost, which keeps the enemies that
+        // DestroyAllEnemies removes after the final boss from starting another wave.
+        if (currentGameStatus != GameStatus.defeat)
+        {
+            if (!stopSpawning && IsDestroyedButReferenced(lastEnemy))
+            {
+                UnRegisterEnemy(lastEnemy);
+            }
+
+            if (!bossDefeated && IsDestroyedButReferenced(bossEnemy))
+            {
+                UnRegisterEnemy(bossEnemy);
+            }
+        }
     }
     #endregion
 
@@ -575,16 +605,19 @@
     {
         EnemyList.Remove(enemy);
         // Only the marked last enemy of a wave moves the level on; removing any other enemy just
-        // shrinks EnemyList.
-        if (lastEnemy != null && lastEnemy.Equals(enemy))
-        {
+        // shrinks EnemyList. References are compared directly so a destroyed enemy passed in
+        // from LateUpdate still matches, and the mark is cleared at once so a second removal of
+        // the same enemy cannot end the wave again.
+        if (!ReferenceEquals(lastEnemy, null) && ReferenceEquals(lastEnemy, enemy))
+        {
+            lastEnemy = null;
+
             if (currentWave < totalWaves)
             {
                 // Stops the current spawn loop and resets the wave counters before the next wave's
                 // loop begins after spawnDelayBetweenWave.
                 CancelInvoke("spawn");
                 totalEnemiesShown = 0;
-                lastEnemy = null;
                 wayPointCounter = 0;
 
                 currentWave++;
@@ -627,8 +660,11 @@
 
         // Killing the boss wins: levels up to 5 score the level and show the win menu after 1.5
         // seconds, while the final level clears every enemy and hands the ending to Director.
-        if (bossEnemy != null && bossEnemy.Equals(enemy))
-        {
+        // This happens once, even if the boss is removed again or reported destroyed later.
+        if (!bossDefeated && !ReferenceEquals(bossEnemy, null) && ReferenceEquals(bossEnemy, enemy))
+        {
+            bossDefeated = true;
+
             if (currentLevel <= 5)
             {
                 Debug.Log("Last Boss Killed");
@@ -643,7 +679,11 @@
             {
                 Debug.Log("Final Boss Killed");
 
-                Destroy(boss, 0.5f);
+                // The boss may already be gone when LateUpdate reports its destruction.
+                if (boss != null)
+                {
+                    Destroy(boss, 0.5f);
+                }
                 DestroyAllEnemies();
                 stopSpawning = true;
                 CancelInvoke("spawn");
@@ -653,6 +693,15 @@
                 Director.instance.StopTheGame();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the reference is still held but its object has been destroyed; Unity's equality
+    /// already reports such an object as null.
+    /// </summary>
+    private static bool IsDestroyedButReferenced(Enemy enemy)
+    {
+        return !ReferenceEquals(enemy, null) && enemy == null;
     }
 
     /// <summary>
